When the army menu's prefab lacks one of its four buttons, a button's ArmyButton component or one of its two animation clips, opening or closing the menu dies with a bare null reference that does not say which part is absent. The remaining buttons are skipped, and after a failed open the menu is not recorded as open. We want the console to name the missing part, with everything that is present still working and the open state staying right. A menu whose hide animation cannot play should disappear at once on close.

Open and Close both reach into the menu by string. Each button is fetched with FindChild, then gameObject, then GetComponent, and the effect is called straight on the result. The two clips are looked up by name on the animation component and have their speed set directly. Any of those lookups can yield null when the prefab and the code drift apart, and each chain dereferences the result without looking at it.

The exception that follows is a poor message. Take a prefab where Btn3 has been renamed. Today Open plays Btn1 and Btn2, then throws on the Btn3 line. Btn4 never gets its effect, and isopen = true is never reached, so the flag is not set although the show animation has already been started. Nothing in the exception text says Btn3, and nothing tells a missing child from a child that merely lacks its ArmyButton component.

With the new lines the same prefab logs "EvpArmyMenu: Btn3 is missing", Btn4 still gets PlayEffect with 0.2 and 4, and isopen becomes true. If Btn3 exists but has no component, the text is "EvpArmyMenu: Btn3 has no ArmyButton component". Those two cases need different repairs in the editor, so I want them worded differently. One lookup method, FindButton, serves both Open and Close so that the wording cannot diverge.

Clips have the same weakness earlier in Open. If uipanelhidein05 is absent, the first speed assignment throws before the show animation starts, so a problem with hiding prevents showing. SetClipSpeed checks the AnimationState, logs "EvpArmyMenu: animation clip uipanelhidein05 is missing", and lets the second clip be set to speed 2 and Open carry on.

Letting Open survive that case creates an obligation in Close. There isopen is already false by the time the hide clip is asked to play, and with no clip nothing would move the menu away, so it would sit on screen while counted as closed. Animation.Play returns false when it cannot play the clip, so I use that result: on false the menu is deactivated immediately and Close returns. I skip the button hide effects on that path, because they would run on an object that has just been switched off. Whether ArmyButton is happy to receive PlayEffect again without a DePlayEffect in between still has to be checked, though PlayEffect probably starts its effect afresh. I add no second log there, since Open has already named the clip.

I considered wrapping the bodies of Open and Close in a try/catch and logging the exception. That would keep callers alive but would still not name the part, and it would still skip every button after the first bad one. Setting isopen earlier in Open would mend the flag alone and leave the buttons broken. Checking at each lookup deals with the message, the remaining buttons and the flag together. I log errors instead of throwing a better-worded exception because a menu with three working buttons is more use to a player than none.

For a complete prefab the behaviour should not move. Open keeps its literal delays of 0.05, 0.1, 0.15 and 0.2 with indexes 1 to 4; I leave them written out, since computing them from the index could give slightly different floats. Close calls DePlayEffect on Btn1 to Btn4 in the same order, which a short loop expresses well because the calls differ only in the name. The command handlers are registered elsewhere as event handlers by method name, and their signatures are untouched.

A test should open a menu without Btn3 and pin that one error naming Btn3 is logged, that the other three effects start, and that a following Close still plays the hide animation. A second should remove the hide clip and check that Open completes and that Close leaves the menu object inactive. A third, with a child that has lost its component, should pin the other wording, and a complete menu should log nothing.

@@ -27,18 +27,22 @@
         menuTransform.localPosition = tweenToPos;
 
         // Both clips are set to double speed on every open.
-        menuTransform.gameObject.animation["uipanelhidein05"].speed = 2;
-        menuTransform.gameObject.animation["uipanelshowin05"].speed = 2;
+        SetClipSpeed("uipanelhidein05", 2);
+        SetClipSpeed("uipanelshowin05", 2);
 
         menuTransform.gameObject.animation.Stop();
         menuTransform.gameObject.animation.Play("uipanelshowin05");
 
         // Each button gets a delay 0.05 larger than the one before, from 0.05 to 0.2, together
         // with its index from 1 to 4.
-        menuTransform.FindChild("Btn1").gameObject.GetComponent<ArmyButton>().PlayEffect(0.05f,1);
-        menuTransform.FindChild("Btn2").gameObject.GetComponent<ArmyButton>().PlayEffect(0.1f,2);
-        menuTransform.FindChild("Btn3").gameObject.GetComponent<ArmyButton>().PlayEffect(0.15f,3);
-        menuTransform.FindChild("Btn4").gameObject.GetComponent<ArmyButton>().PlayEffect(0.2f,4);
+        ArmyButton button = FindButton("Btn1");
+        if (button != null) button.PlayEffect(0.05f,1);
+        button = FindButton("Btn2");
+        if (button != null) button.PlayEffect(0.1f,2);
+        button = FindButton("Btn3");
+        if (button != null) button.PlayEffect(0.15f,3);
+        button = FindButton("Btn4");
+        if (button != null) button.PlayEffect(0.2f,4);
         isopen = true;
     }
 	
@@ -56,12 +60,38 @@
         isopen = false;
 
         menuTransform.gameObject.animation.Stop();
-        menuTransform.gameObject.animation.Play("uipanelhidein05");
-        menuTransform.FindChild("Btn1").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.FindChild("Btn2").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.FindChild("Btn3").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.FindChild("Btn4").gameObject.GetComponent<ArmyButton>().DePlayEffect();
+        if (!menuTransform.gameObject.animation.Play("uipanelhidein05"))
+        {
+            // Without the hide animation the menu would stay on screen. Open has logged the clip.
+            menuTransform.gameObject.SetActive(false);
+            return;
+        }
+        for (int i = 1; i <= 4; i++)
+        {
+            ArmyButton button = FindButton("Btn" + i);
+            if (button != null) button.DePlayEffect();
+        }
 	}
+
+    // Sets the speed of a menu clip, or logs the name of the clip that is missing.
+    private static void SetClipSpeed(string clip, float speed)
+    {
+        AnimationState state = menuTransform.gameObject.animation[clip];
+        if (state == null)
+            Debug.LogError("EvpArmyMenu: animation clip " + clip + " is missing");
+        else
+            state.speed = speed;
+    }
+
+    // Returns the button's component, or null after logging what is missing.
+    private static ArmyButton FindButton(string btnName)
+    {
+        Transform child = menuTransform.FindChild(btnName);
+        ArmyButton button = child == null ? null : child.gameObject.GetComponent<ArmyButton>();
+        if (button == null)
+            Debug.LogError("EvpArmyMenu: " + btnName + (child == null ? " is missing" : " has no ArmyButton component"));
+        return button;
+    }
 
     public static void OnBtnWaitCommand(object args)
     {
